A slide into a base should end the same way whatever the length of the simulation steps, and today it does not. If the slowdown finishes between two steps before the touch time has been seen, the base touch is never reported, although the runner goes on to idle. The runner also covers less ground the longer the steps are, so it can stop short of the base. Each slide that passes its touch time should report the touch once, before idling, and cover its full stopping distance. Retired runners must still report nothing.

The touch check sits inside the branch that runs while the play time is below SlideSlowDownEndTime. The slowdown window is therefore the only time a touch can be sent. If one step ends before SlideTouchBaseTime and the next ends at or after SlideSlowDownEndTime, no step ever satisfies both conditions. The last branch only waits for SlideAnimEndTime and calls ForceIdle, so the touch is dropped silently. The same happens on every slide whose touch time is set at or past the end of the slowdown, even with very short steps.

The movement has the same root cause. During the slowdown the runner moves by DeltaTime times the speed at the end of the step. That speed is the lowest one the runner has during the step, so every slowing step moves it too little. A step that begins at full speed and ends in the window is charged entirely at the reduced speed. A step that begins in the window and ends after it moves nothing at all. All three errors grow with step length, and all three leave the runner short.

Take a RunningSpeed of 8, a slowdown from 2 to 3, a touch time of 2.9, and steps ending at 1.75, 2.25, 2.75 and 3.25. At 2.25 the present speed is 6, so the runner moves 3. At 2.75 the speed is 2, so it moves 1. At 3.25 it does not move. That is 4 units after 1.75, where a true linear slowdown gives 2 units at full speed and 4 while braking, which is 6. The touch is never sent, because 2.75 is too early and 3.25 is outside the window.

Under the new lines the same steps move 3.75, 2 and 0.25, which add up to 6. The touch goes out at 3.25, the first step at or past 2.9. Shorter steps show the old error too: with steps of 0.25 starting exactly at 2, the present code moves 1.5, 1, 0.5 and 0, or 3 units in place of 4. The new calculation gives 4 there as well.

For the distance I treat a step as the interval from the play time minus DeltaTime up to the play time. Any part before the slowdown counts at RunningSpeed, and the part inside the window counts at the average of the speeds at its two ends. For a linear fall that average is exact, so splitting a slide into more steps does not change the sum beyond float rounding. Mathf.InverseLerp gives the slowdown fraction and clamps it to the window. It also returns zero when start and end are equal, so a window of no length adds no distance and divides by nothing. This relies on DeltaTime being the advance of CurrentPlayTime since the previous step, which is probably so but is worth checking in the state machine.

I considered splitting a long step into small pieces and running the existing formula on each. That shrinks the error without removing it, and it calls MoveToward several times per step. Sampling the speed at the middle of the step would be exact inside the window but still wrong for a step that straddles either edge. Working out the distance directly is shorter than either and covers the edges. The animation speed keeps using the speed at the current time, since it describes an instant and not a distance.

For the touch I move the check out of the window branch, so that it runs on every step. It still requires the slowdown to have started, because at present a touch time earlier than SlideSlowDownStartTime is held until the first slowing step, and I see no reason to send it sooner. The _touchedBase flag still limits it to one per slide, and it is still set without sending anything when ActiveState is Retired. I do not send a missed touch from Out, because a slide can also be left through a transition before the base is reached, and that would report a touch that never happened.

A long step can now pass both the touch time and SlideAnimEndTime at once, which raises a question of order. The touch must come first, because ForceIdle probably leads into Out, which resets the slide. DispatchBaseTouched may also have listeners that change what the runner is doing, and forcing idle straight after it could override them. Today the two never happen in the same step, so I keep them apart: when a touch has just been sent, idling waits for the next step. A retired runner sends nothing and idles without that delay.

The state machine enters this state through Transition<RunnerStateSlide>, and nothing about that entry changes. What other code will notice is touches arriving that used to be lost, and runners travelling further in the slowdown. If MoveToward stops at its target, as its name suggests, the extra distance cannot carry a runner past the base. That deserves a quick check, along with whether the slowdown times are worked out for a linear stop.

Tests should run one slide with several step lengths and compare the total distance, using the values above. They should also pin one touch when a step jumps over the end of the window, one when the touch time lies between the slowdown end and SlideAnimEndTime, and none for a retired runner. A last case should use a single step past both the touch time and SlideAnimEndTime, and expect the touch on that step and idle on the next.

@@ -1,7 +1,8 @@
 /*
  * Plays a head-first or feet-first slide into the target base. The runner moves at full speed,
- * slows linearly to a stop while reporting the base touch once, and is forced to idle when the
- * slide animation ends. Leaving the state makes an active runner report standing at the base and
+ * slows linearly to a stop, reports the base touch once, and is forced to idle when the slide
+ * animation ends. Long simulation steps neither shorten the slide nor skip the touch.
+ * Leaving the state makes an active runner report standing at the base and
  * turns the runner toward the next base.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
             }
         }
 
+        private float GetSlideDistance(float from, float to)
+        {
+            // Full speed up to the slowdown, then the average of the speeds at both ends of the
+            // slowing part, which is exact because the speed falls linearly. "to" must not lie
+            // before the slowdown.
+            float start = Runner.SlideSlowDownStartTime;
+            float end = Runner.SlideSlowDownEndTime;
+            float slowdownFrom = Mathf.InverseLerp(start, end, from);
+            float slowdownTo = Mathf.InverseLerp(start, end, to);
+            float averageSpeed = Runner.RunningSpeed * (1f - (slowdownFrom + slowdownTo) * 0.5f);
+            float slowingTime = (slowdownTo - slowdownFrom) * (end - start);
+            return Runner.RunningSpeed * Mathf.Max(start - from, 0f) + averageSpeed * slowingTime;
+        }
+
         public override bool Execute()
         {
             if (GetSM().ExecuteTransitions(RunnerStateMachine.eTransitionGroup.SlideTransitions))
@@ -46,6 +61,7 @@
                 return true;
             }
             float time = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
+            float stepStart = time - GetSM().DeltaTime;
             if (time < Runner.SlideSlowDownStartTime) // original speed
             {
                 Runner.MoveToward(Runner.RunTarget, GetSM().DeltaTime * Runner.RunningSpeed);
@@ -57,23 +73,18 @@
                 // 2.25, slowdown is 0.25 and speed is 75% of RunningSpeed.
                 float slowdown = (time - Runner.SlideSlowDownStartTime) / (Runner.SlideSlowDownEndTime - Runner.SlideSlowDownStartTime);
                 float speed = Runner.RunningSpeed * (1f - slowdown);
-                Runner.MoveToward(Runner.RunTarget, GetSM().DeltaTime * speed);
+                Runner.MoveToward(Runner.RunTarget, GetSlideDistance(stepStart, time));
                 Runner.SetRunningAnimationSpeed(speed);
-                // The touch is checked only inside the slowdown window, is sent once per slide,
-                // and is not sent at all for retired runners.
-                if (!_touchedBase && time >= Runner.SlideTouchBaseTime)
-                {
-                    _touchedBase = true;
-                    if (Runner.ActiveState != global::Game.Runner.eActiveState.Retired)
-                    {
-                        Runner.DispatchBaseTouched(Runner.TargetBase);
-                    }
-                }
             }
-            else if (time >= Runner.SlideAnimEndTime)
+            else if (stepStart < Runner.SlideSlowDownEndTime) // stopped during this step
             {
-                // After the slowdown the runner no longer moves; once SlideAnimEndTime passes it
-                // is forced to idle.
+                Runner.MoveToward(Runner.RunTarget, GetSlideDistance(stepStart, time));
+            }
+
+            // Once the slowdown is over and SlideAnimEndTime passes, the runner is forced to idle.
+            // A touch sent on this step goes first and leaves the idling to the next step.
+            if (!TryReportBaseTouch(time) && time >= Runner.SlideSlowDownEndTime && time >= Runner.SlideAnimEndTime)
+            {
                 Runner.ForceIdle();
             }
             return base.Execute();
@@ -90,5 +101,23 @@
             Runner.ResetSlide();
             Runner.FaceDirection_XZ(Runner.NextBase.GetPosition() - Runner.GetPosition());
         }
+
+        private bool TryReportBaseTouch(float time)
+        {
+            // The touch is due once both the slowdown and SlideTouchBaseTime are reached. It is
+            // sent once per slide, and not at all for retired runners. Returns true only when
+            // it was sent by this call.
+            if (_touchedBase || time < Runner.SlideSlowDownStartTime || time < Runner.SlideTouchBaseTime)
+            {
+                return false;
+            }
+            _touchedBase = true;
+            if (Runner.ActiveState == global::Game.Runner.eActiveState.Retired)
+            {
+                return false;
+            }
+            Runner.DispatchBaseTouched(Runner.TargetBase);
+            return true;
+        }
     }
 }
